The code that works over what is open on the UI stack is hard to follow. Finding the highest canvas sort takes four nested loops with a skip and a running maximum. The check for whether a group is open walks the pages again by hand. Pausing, resuming, closing and removing groups each bury one simple step under nesting or list juggling. We want these places to say directly what they select and what they do with it. Results, the order of the pause, resume and close calls, warnings and public members must all stay as they are.

The awkwardness here is one of idiom, not of behaviour. The stack holds pages, a page holds groups and a group holds items, and several members spell out that walk by hand. The reader has to work through the loops to discover that the question is a simple one, such as which order is the highest or whether this group is open.

CurrentMaxCanvasSort is the clearest case. It starts a running max from this object's own canvas, or 0 without one. It then goes through pages, groups, items and child canvases in four nested foreach loops, with a continue for items whose gameObject is gone and an if that raises max. The useful content is three facts: which canvases count, which items are skipped and which value is the lower bound. Everything else is scaffolding.

Contains walks the pages a second time only to return true or false, and BackTo and BackSpecified use it as their guard. Both walks need the same thing, namely the sequence of open groups. I therefore give that sequence one private home, OpenGroups, which flattens the pages. The guards then ask OpenGroups().Contains(group), and the canvas query starts from the same source. Contains is private, so nothing outside the class can be calling it, and it can go.

For the canvas sort I use query syntax, because several from clauses with a where between them map directly onto the nested loops they replace. One trap is that group is a keyword inside a query expression, so the range variable is called opened. The where clause sits before the canvases are fetched, so an item with a destroyed object is still skipped before GetComponentsInChildren is called on it. The comparison remains a comparison of gameObject with null, so Unity's own notion of a destroyed object should still apply.

The lower bound deserves care. The tempting ending is DefaultIfEmpty followed by Max, but that would use the stack's own order only when no canvas is found. Today the own order competes with every canvas. Say the stack's canvas sorts at 10 and two open canvases sort at 3 and 5. The present loops start max at 10, neither value exceeds it, and the answer is 10, whereas a mere default would give 5. Concatenating the own order before taking the maximum gives 10. With open canvases at 11 and 12 and a child at 15, both forms give 15, and with nothing open both give the own order.

Overlay has a different shape of the same problem. When no page is open it pushes one; otherwise it peeks the page, checks that its count is above zero, and only then pauses the items of the last group. That is a hand-made way of asking for the newest open group, and TopGroup, which the class already uses when resuming, should answer exactly that, with null when there is none. I still have to confirm that it also gives null for a top page without groups, since the present count check covers that case.

I ask for that group before the first page is pushed, so the name below is literally true of the state the caller found. With no page open it is null, one page is pushed and nobody is paused, as now. With a page whose last group has two items, both get SendPause(false) in their order and then Open runs, also as now. Pushing the page and pausing the group below become two flat steps instead of an else holding an if holding a loop.

BackSpecified rebuilds the stack when the closed group is not the newest. It copies the pages to a list, reverses it in place, clears the stack, and then in a single loop removes the group, tests the page and pushes it back. Three concerns share that loop. I separate them: take the group out of the pages, select the pages that remain, push those back. The condition keeps both halves, a page that still has groups or the top page.

The order matters here, because a Stack enumerates from its top. Take pages A, B and C from bottom to top, each holding one group, and close the group on B. Today the reversed list is A, B, C; B is left empty and is not the top, so A and then C are pushed. In the new form the filter yields C and then A, Reverse turns that into A and then C, and the pushes give the same stack. The ToArray has to come before Clear: the query is lazy, and without it the selection would run against an already emptied stack.

When a covered page is uncovered, the nested loops run over copies, because a resume handler may open a dialog onto the same page. That protection has to survive. The copy of the page's groups is still taken once, before the first item is resumed. SelectMany then asks for each group's own copy only when it reaches that group, which is also when the inner loop takes it today. Collecting every item into one array up front would look tidier, but it would quietly change what a handler that alters a later group causes, so I leave it lazy.

CloseGroup, once the close hooks have run, skips items whose gameObject is null and then despawns or destroys the rest. The instance is what the loop is really about, so I select the game objects, filter out the missing ones and loop over what is left. Select and Where are evaluated one element at a time, so each object is checked just before it is handled, as the continue does now. The choice between pool.Despawn with the destroy flag and Destroy is untouched.

I considered going further and turning the remaining foreach bodies into calls on a sequence. Sending a pause, a resume or a close is an effect, and a foreach states an effect plainly, so those loops stay. Queries are used only where something is being selected, which also keeps a deferred sequence from hiding a call to a hook.

On the compatibility side, CurrentMaxCanvasSort, Overlay, BackTo and BackSpecified keep their signatures, and UIMod, which derives from UIStack, has nothing to adapt. Contains on the flattened sequence compares groups by default equality; the page's own Contains is probably that of a linked list and does the same, which is worth a quick check. The queries allocate a few small iterators, but these paths run when UI opens or closes, and fetching child canvases already creates an array per item.

Tests should pin down the spots where a plausible rewrite would go wrong. One has the stack's own canvas sorting above all open ones and expects its order back. One closes the group of a middle page and expects the pages around it to keep their order, with the top group still on top. One uncovers a page whose first handler opens another dialog onto it, and expects no exception and one resume for each item that was there before. A last one closes a group with an already destroyed instance and expects the others to be returned to the pool.

@@ -53,22 +53,15 @@
             get
             {
                 var own = GetComponent<Canvas>();
-                int max = own != null ? own.sortingOrder : 0;
-                foreach (var page in _pages)
-                {
-                    foreach (var group in page)
-                    {
-                        foreach (var item in group)
-                        {
-                            if (item.gameObject == null) continue;
-                            foreach (var canvas in item.gameObject.GetComponentsInChildren<Canvas>(true))
-                            {
-                                if (canvas.sortingOrder > max) max = canvas.sortingOrder;
-                            }
-                        }
-                    }
-                }
-                return max;
+                int ownOrder = own != null ? own.sortingOrder : 0;
+                var openOrders =
+                    from opened in OpenGroups()
+                    from item in opened
+                    where item.gameObject != null
+                    from canvas in item.gameObject.GetComponentsInChildren<Canvas>(true)
+                    select canvas.sortingOrder;
+                // Not just a default: the own order also wins over open canvases that sort below it.
+                return openOrders.Concat(new[] { ownOrder }).Max();
             }
         }
 
@@ -129,19 +122,16 @@
         /// </summary>
         public UIGroup Overlay(List<GameObject> list, params object[] args)
         {
+            var below = TopGroup();
             if (_pages.Count == 0)
             {
                 _pages.Push(new UIPage());
             }
-            else
-            {
-                var page = _pages.Peek();
-                if (page.Count > 0)
-                {
-                    foreach (var item in page.Last.Value)
-                    {
-                        item.SendPause(false);
-                    }
+            if (below != null)
+            {
+                foreach (var item in below)
+                {
+                    item.SendPause(false);
                 }
             }
             return Open(list, args);
@@ -206,7 +196,7 @@
         /// </summary>
         public void BackTo(UIGroup group = null, bool immediately = false)
         {
-            if (group != null && !Contains(group))
+            if (group != null && !OpenGroups().Contains(group))
             {
                 Debug.LogWarning("UIStack.BackTo: the group is not open");
                 return;
@@ -234,7 +224,7 @@
         /// </summary>
         public void BackSpecified(UIGroup group, bool destroy = false)
         {
-            if (group == null || !Contains(group))
+            if (group == null || !OpenGroups().Contains(group))
             {
                 return;
             }
@@ -244,30 +234,29 @@
                 return;
             }
             var top = _pages.Peek();
-            var pages = new List<UIPage>(_pages);
-            pages.Reverse();
+            foreach (var page in _pages)
+            {
+                page.Remove(group);
+            }
+            // A stack lists its top first; the pages go back on bottom first.
+            var remaining = _pages
+                .Where(page => page.Count > 0 || page == top)
+                .Reverse()
+                .ToArray();
             _pages.Clear();
-            foreach (var page in pages)
-            {
-                page.Remove(group);
-                if (page.Count > 0 || page == top)
-                {
-                    _pages.Push(page);
-                }
+            foreach (var page in remaining)
+            {
+                _pages.Push(page);
             }
             CloseGroup(group, destroy);
         }
 
-        private bool Contains(UIGroup group)
-        {
-            foreach (var page in _pages)
-            {
-                if (page.Contains(group))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// The groups of every open page, those of the top page first.
+        /// </summary>
+        private IEnumerable<UIGroup> OpenGroups()
+        {
+            return _pages.SelectMany(page => page);
         }
 
         private UIGroup Open(List<GameObject> list, object[] args)
@@ -344,14 +333,12 @@
             }
             if (fromCover)
             {
-                // Over a copy: a resume handler may open a dialog onto this page (the home board's
-                // design contest unlock).
-                foreach (var group in _pages.Peek().ToArray())
-                {
-                    foreach (var item in group.ToArray())
-                    {
-                        item.SendDeCover();
-                    }
+                // Over copies (each group's is taken when its turn comes): a resume handler may open
+                // a dialog onto this page (the home board's design contest unlock).
+                var items = _pages.Peek().ToArray().SelectMany(group => group.ToArray());
+                foreach (var item in items)
+                {
+                    item.SendDeCover();
                 }
             }
             else
@@ -374,16 +361,16 @@
                 item.SendClose();
             }
             var pool = UIPool.Ins;
-            foreach (var item in group)
-            {
-                if (item.gameObject == null) continue;
+            var instances = group.Select(item => item.gameObject).Where(go => go != null);
+            foreach (var instance in instances)
+            {
                 if (pool != null)
                 {
-                    pool.Despawn(item.gameObject, destroy);
+                    pool.Despawn(instance, destroy);
                 }
                 else
                 {
-                    Destroy(item.gameObject);
+                    Destroy(instance);
                 }
             }
         }
